Moving the storage properties to a SQL Server database takes a separate rewrite for each setting. In between, the text claims SQL Server while still carrying the old host, database and user, and a forgotten step leaves it that way. Reading has the same gap: the provider can only be tested for LocalDB, and a database name alone does not say which server it is on. Let callers switch all the settings in one step, with the encrypted password optional and left as it is when not given. Also let them ask whether the properties already name a given database on a given server. Existing calls must keep their results.

The elements in this XML describe one thing, a database, but the helper handles them one at a time. UpdateProviderToSqlServer sets Provider and nothing else, UpdateServerHostAddress sets the host and nothing else, and the remaining settings follow the same pattern. Each rewrite takes a string, parses it, sets one element and hands back a new string. The migration code chains several of these, reassigning its field each time, so knowing which settings belong together is left to the caller.

The awkward part is what exists between the calls. Take a document with Provider LocalDB, ServerHostAddress "old", DatabaseName "main" and UserName "u1". After UpdateProviderToSqlServer alone, it says SqlServer, "old", "main", "u1", which describes a database nobody meant. It is well-formed, so nothing objects if the next call is missed or an exception interrupts the chain. With a single operation given "alpha", "store" and "u2", the caller goes straight from the first document to SqlServer, "alpha", "store", "u2", and never holds the mixture.

The reading side has a matching hole. IsLocalDB answers one question about the provider, and its negative only means that the provider is something else. The migration code also reads the current database name on its own, but a name such as "store" can exist on two servers. Before switching, or when checking afterwards, the useful question is whether the properties name this database on this server, so I want provider, host and name answered together. That is why I treat the check as part of the same piece of work: it covers the state which the switch produces.

For the switch I could simply chain the existing Update methods inside a new one. That would work, but it parses and prints the document once per setting for no gain. Parsing once and setting the elements on the same root is shorter to follow and makes it plain that the result appears in one piece. The only thing worth sharing is the last step, which puts the declaration back in front when there is one, because XDocument.ToString leaves it out. I move that expression unchanged into a small private ToXml, so the single-element path and the new one print alike.

The password needs its own decision. The remote accessor rewrites the encrypted password separately from the migration code, so the two values probably are not always at hand in the same place. Making it mandatory would push callers towards passing a dummy. I make it an optional last argument, and null means that the element is not touched. That check has to be explicit, since SetElementValue with a null value removes the element, which would be a nasty way to say "leave it". So with "AAAA" stored and no password passed, "AAAA" is still there afterwards; with "BBBB" passed, it is replaced. The comment on the method should say this, because a caller who changes the user usually has a new password to store too.

I do not add checks on the other three arguments. A null host, name or user removes its element, exactly as SetElementValue already does in the single-setting path, and a different rule in the combined method would be surprising. Elements that are missing from the document get appended, again the same as now. An existing element keeps its position, so a document that already has all five keeps their order.

For the comparison, host names do not depend on case, so "ALPHA" in the properties should match "alpha" from the caller, and I compare them with OrdinalIgnoreCase. Database names are less clear, because their case sensitivity follows the server's collation, which this code cannot know. I compare them exactly: "Store" against "store" gives false, and the likely cost is a redundant switch, whereas a loose match could take two databases for one. The provider is compared exactly, the way IsLocalDB does it, and it is tested first, so a LocalDB document gives false without its host or name being read.

The existing methods keep their signatures, and the single-setting rewrite still parses, sets and prints in the same order, so present callers get the same strings. StringComparison needs the System namespace imported. The class comment gains a sentence saying that the elements name one database between them, which points readers to the combined method.

Tests should pin that the switch gives the same text as the chain of single updates, both with an XML declaration and without one. They should cover the password being kept when omitted and replaced when given. For the check, I would cover a full match, a host differing only in case, a different host with the same database name, a database name differing only in case, and a LocalDB document whose host and name both match, which must still give false.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace ObriRo.Utilities
@@ -6,6 +7,8 @@
     /// Reads and rewrites storage_properties.xml, which names the ZVM's database:
     /// &lt;StorageProperties&gt; with the elements Provider (LocalDB or SqlServer), ServerHostAddress,
     /// DatabaseName, UserName and EncryptedPassword (Base64 of the protected password).
+    /// Together the elements name one database; use <see cref="UpdateToSqlServerDatabase"/> to move them all
+    /// to another one in a single step.
     /// </summary>
     public static class StoragePropertiesHelper
     {
@@ -20,6 +23,21 @@
         public static bool IsLocalDB(string storagePropertiesXml)
         {
             return GetValue(storagePropertiesXml, c_providerElementName) == c_localDbProvider;
+        }
+
+        /// <summary>
+        /// Tells whether the properties already name the given database on the given SQL Server.
+        /// The host is compared without regard to case, the database name has to match exactly.
+        /// </summary>
+        public static bool IsSqlServerDatabase(string storagePropertiesXml, string serverHostAddress, string databaseName)
+        {
+            if (GetValue(storagePropertiesXml, c_providerElementName) != c_sqlServerProvider)
+            {
+                return false;
+            }
+
+            return string.Equals(GetServerHostAddress(storagePropertiesXml), serverHostAddress, StringComparison.OrdinalIgnoreCase)
+                && GetDatabaseName(storagePropertiesXml) == databaseName;
         }
 
         public static string GetServerHostAddress(string storagePropertiesXml)
@@ -45,6 +63,32 @@
         public static string UpdateProviderToSqlServer(string storagePropertiesXml)
         {
             return SetValue(storagePropertiesXml, c_providerElementName, c_sqlServerProvider);
+        }
+
+        /// <summary>
+        /// Points the properties at a SQL Server database in one step: provider, host, database and user.
+        /// The encrypted password is replaced only when one is given; otherwise the stored one stays,
+        /// and the caller has to update it if it does not belong to the new user.
+        /// </summary>
+        public static string UpdateToSqlServerDatabase(
+            string storagePropertiesXml,
+            string serverHostAddress,
+            string databaseName,
+            string userName,
+            string encryptedPassword = null)
+        {
+            XDocument document = XDocument.Parse(storagePropertiesXml);
+            XElement root = document.Root;
+            root.SetElementValue(c_providerElementName, c_sqlServerProvider);
+            root.SetElementValue(c_serverHostAddressElementName, serverHostAddress);
+            root.SetElementValue(c_databaseNameElementName, databaseName);
+            root.SetElementValue(c_userNameElementName, userName);
+            // SetElementValue removes the element when the value is null
+            if (encryptedPassword != null)
+            {
+                root.SetElementValue(c_encryptedPasswordElementName, encryptedPassword);
+            }
+            return ToXml(document);
         }
 
         public static string UpdateServerHostAddress(string storagePropertiesXml, string serverHostAddress)
@@ -81,6 +125,12 @@
         {
             XDocument document = XDocument.Parse(storagePropertiesXml);
             document.Root.SetElementValue(elementName, value);
+            return ToXml(document);
+        }
+
+        // XDocument.ToString leaves out the XML declaration
+        private static string ToXml(XDocument document)
+        {
             return document.Declaration == null ? document.ToString() : document.Declaration + "\n" + document;
         }
     }
